The guard-removal tags can tell the AI which candidates lose their guard, but not what it usually needs next: which guards would still stand, and whether the way is completely clear. Each caller has to subtract the lists itself and remember that the result can be null. The query also trims the filtered list it is handed in place, which could reach the caller's candidates.

Let callers ask for the guards left standing and for whether every guard is removed, with no guards at all counting as "no". Asking must not trim the supplied candidates. The removable cards reported today stay the same.

GetRemovableGuardCardList answers one question: for a tag owner and some candidates, which guard cards can the tags strip. Each applicable tag filters the candidates, non-guard cards are dropped, and the rest is merged through AIParamQuery.AddRangeToList. That is half of what a decision about attacking past guards needs. The other half is what still stands afterwards, and there is no way to ask for it here.

A caller can work it out, but the return value makes that easy to get wrong. Null comes back for null or empty candidates, and also when no tag reaches the merge. In that last case every guard remains, so a caller who treats null as "nothing to worry about" draws the opposite conclusion. An empty list is possible too, when a filter returns only cards without guard. The class that owns these rules is the right place to interpret them once.

There is a second weakness in the same lines. The filter result is trimmed with targets.RemoveAll, so whatever list GetFilteredTargets returns is altered. If that method ever returns the candidates list itself when its filter lets everything through, the caller's own list silently loses its non-guard cards. Whether it does so still has to be checked, but a query has no reason to depend on the answer. Using FindAll to copy out the guard cards removes the dependency and gives the merge the same cards in the same order.

For the new query I build on GetRemovableGuardCardList instead of writing a second loop over the tags. A second loop would repeat the argument type check, the condition check and the filter call, and the two answers could drift apart. GetRemainingGuardCardList first collects the guard cards among the candidates into its own list, then removes those that are reported as removable. A null removable result leaves the collected guards untouched, which is exactly what null means at that point, because the arguments have already been checked.

I want its return value to be less ambiguous than the existing one. Null is reserved for a missing owner or a missing candidate list. Empty candidates, or candidates without any guard, give an empty list, since it is simply true that no guard remains. This differs from the existing method, which returns null for empty candidates, and I leave that method's contract alone because callers probably test for it. I do spell out its null and empty results in its documentation.

An empty remaining list does not distinguish "the tags cleared everything" from "there was never a guard". For judging whether the tags achieve anything, those are different situations, so CanRemoveEveryGuard answers that directly. It is false when there is no guard card among the candidates, and otherwise true only when the remaining list exists and is empty. A null owner leads to a null remaining list and therefore to false.

Take candidates A and B with guard and C without, and one applicable tag whose filter returns A and C. Under the present lines C is trimmed and A goes into the merge; nothing says that B still blocks. Under the new lines A goes into the merge as before, the remaining list is B, and the every-guard question gives false. If the filter instead returns the candidates list itself, the present RemoveAll shrinks the caller's list from A, B, C to A, B. With FindAll the caller still holds all three, the remaining list is empty, and the every-guard answer is true.

Some assumptions are worth naming. The subtraction uses Contains, so it relies on the filter returning the same card objects it was given, which is probably how it works. The new methods read IsGuard on the raw candidates, so the list must not hold null entries. The remaining query skips the tags entirely when there is no guard card, which is harmless as long as CheckCondition only reads state. Lastly, any caller that counted on its candidates being trimmed would notice the difference; I consider that unlikely, but call sites should be checked for it.

Tests should pin down the A, B, C case for all three questions, and the case where no tag condition holds, where the remaining list must be every guard card and not null. They should also cover candidates without guards, where the remaining list is empty yet the every-guard answer is false, and null arguments. A last one should use a tag whose filter accepts every candidate and assert that the supplied list has the same cards after each call.

@@ -3,6 +3,8 @@
  * Each tag whose argument is an AIRemoveAllGuard and whose condition holds filters the candidates
  * and drops the cards without guard. The rest are merged into one result through
  * AIParamQuery.AddRangeToList.
+ * From that result it also answers which guard cards would still stand, and whether the tags
+ * strip every guard. None of these queries trims the candidates it is given.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
         /// <summary>
         /// 自身が持つ　”ガード能力をガードを持つ対象から除去する”タグから、引数の候補のリストの中で除去対象を取得する
         /// </summary>
+        /// <returns>
+        /// 除去対象のリスト（ガードを持つ対象がいなければ空の場合もある）。
+        /// 候補が無い、または対象を返すタグが無い場合はnull
+        /// </returns>
         public List<AIVirtualCard> GetRemovableGuardCardList(AIVirtualCard tagOwner, List<AIVirtualCard> candidates, List<int> playPtn)
         {
             // Null or empty candidates return null at once, before any tag condition is evaluated.
@@ -59,14 +65,14 @@
                 if (null != removeAllGuardArg && tag.CheckCondition(tagOwner, playPtn, field))
                 {
                     var targets = removeAllGuardArg.GetFilteredTargets(candidates, tagOwner, playPtn, null, true);
-                    // A null filter result skips the tag. A non-null result is then trimmed in
-                    // place by RemoveAll, so the list the filter returned is itself changed.
+                    // A null filter result skips the tag. From a non-null result the guard cards
+                    // are copied out, so the list the filter returned is left as it is.
                     if (null != targets)
                     {
                         //ガードを除去できるか判定
-                        targets.RemoveAll(c => c.IsGuard == false);
+                        var guardTargets = targets.FindAll(c => c.IsGuard);
                         //除去できるならリストに追加
-                        guardCards = AIParamQuery.AddRangeToList(targets, guardCards, true);
+                        guardCards = AIParamQuery.AddRangeToList(guardTargets, guardCards, true);
                     }
                 }
             }
@@ -75,5 +81,47 @@
             // last returned, built in tag order.
             return guardCards;
         }
+
+        /// <summary>
+        /// 引数の候補のリストの中で、自身が持つタグではガードを除去できずに残る対象を取得する
+        /// </summary>
+        /// <returns>ガードを持ったまま残る対象のリスト。残らなければ空、引数がnullならnull</returns>
+        public List<AIVirtualCard> GetRemainingGuardCardList(AIVirtualCard tagOwner, List<AIVirtualCard> candidates, List<int> playPtn)
+        {
+            if (null == tagOwner || null == candidates)
+            {
+                return null;
+            }
+
+            var remainingCards = candidates.FindAll(c => c.IsGuard);
+            if (remainingCards.Count <= 0)
+            {
+                return remainingCards;
+            }
+
+            // Null here means that no tag applies, so every guard card remains.
+            var removableCards = this.GetRemovableGuardCardList(tagOwner, candidates, playPtn);
+            if (null != removableCards)
+            {
+                remainingCards.RemoveAll(c => removableCards.Contains(c));
+            }
+
+            return remainingCards;
+        }
+
+        /// <summary>
+        /// 引数の候補のリストにいる全てのガードを、自身が持つタグで除去できるか判定する
+        /// </summary>
+        public bool CanRemoveEveryGuard(AIVirtualCard tagOwner, List<AIVirtualCard> candidates, List<int> playPtn)
+        {
+            // Without any guard card there is nothing to remove, so the answer is false.
+            if (null == candidates || !candidates.Exists(c => c.IsGuard))
+            {
+                return false;
+            }
+
+            var remainingCards = this.GetRemainingGuardCardList(tagOwner, candidates, playPtn);
+            return null != remainingCards && remainingCards.Count <= 0;
+        }
     }
 }
